After a verify run fills gaps in the read map from channel data, nobody can tell which entries came from there. An id completed that way looks the same as one the device data delivered directly, and an id from the GUI data for which no counterpart was found simply stays absent, with no trace. Callers of WorkLists should be able to ask for both groups, per id and as a whole, and still do so after TearDown. Each new run or rebuild of the maps must start clean. Existing results, errors and map contents must stay as they are.

AddItemFromChannelToReadDataMap is the point where the read map stops being a plain picture of ReadData. It asks ReadData.GetCompareItemFromChannel for a counterpart to a GUI item, and if it gets one it adds that to ReadDataMap under the requested id. If it gets null, nothing happens at all. Both outcomes are known for exactly one moment inside that method and then thrown away.

The first loss is about origin. Once the entry is in ReadDataMap, IsInReadMap answers true for it exactly as it does for an item that CreateReadDataMap took from ReadData.Items. A caller that wants to treat a channel-derived comparison differently, or just word a message differently, has nothing to go on short of searching the read data again.

The second loss is about failure. The comment in the method says that a null compare item leaves the map unchanged, and that is all it does. An id that is present in the GUI data but has no counterpart in the read data ends up looking like an id nobody ever tried to resolve. For a verification step that difference matters: one is a value that was looked for and not found, the other is simply outside the picture.

Take two ids that are in the GUI map and not yet in the read map. For the first, call it B, GetCompareItemFromChannel returns an item; today the map gains B and IsInReadMap(B) is true, the same answer as for an id A that was read directly. For the second, C, it returns null; today IsInReadMap(C) is false, the same answer as for an id D that appears in no data set. With the records in place, IsReadItemFromChannel gives true for B and false for A, and IsGuiItemWithoutReadItem gives true for C and false for D. IsInReadMap keeps all four of its answers.

I want to keep this next to the maps rather than turn it into verify errors. Calling AddVerifyErrorText for a null counterpart looks tempting, but VerifyData decides whether there are errors by checking that VerifyErrors.Count is above zero, so a run that passes today could start to fail. Whether a missing counterpart deserves an error is a decision for the callers; this class only has to stop hiding the fact.

For the shape I choose two dictionaries keyed by EDataItem, matching the existing maps. ReadItemsFromChannels holds the compare item that went into the read map, and GuiItemsWithoutReadItem holds the GUI item that found no partner, so a caller has something concrete to report on and not only an id. A plain list of ids would be smaller but would send every caller back to GuiWriteDataMap, which is null after TearDown. Both properties get private setters, since only this class should decide when a record starts over.

Repeated ids need a little care. The ids that arrive here can probably be redirected from the written item's own id by attributes, so two written items may lead to the same one. When the counterpart is found, the second attempt should not get this far, because the id is already in the read map. When it is null, the map is unchanged and the same id can come round again, so calling Add on the second record could throw on a duplicate key. Assigning through the indexer avoids that and just stores the same GUI item again. I use the indexer for the found items too, so that bookkeeping can never raise an exception of its own.

The lifetime is the part that needs the most thought. TearDown clears and nulls the maps, and VerifyData calls it on the same object it reads VerifyErrors from. If the records vanished with the maps, they would be useless to anybody who looks at the outcome of a finished run. So they behave like the error list: they outlive TearDown. The cost is that a few items stay referenced until the next run begins, which seems acceptable, as BitsOwner is likewise emptied only in Initialize.

They do have to be reset in two places. Initialize is the obvious one, because VerifyData also checks IsSomethingToVerifyHere, and a run that has nothing to verify probably never builds the maps; without a reset there, it would show the records of the run before. CreateReadDataMap is the other, because it starts a fresh ReadDataMap filled only from ReadData.Items, and a record claiming that some entry came from a channel would be false from that moment on.

The reset creates new dictionaries instead of clearing the old ones. Initialize already makes that choice for VerifyErrors, so that a list taken earlier keeps its contents, and the same reasoning holds for someone who has kept a record from a previous run. The constructor uses the same private helper, so both properties are usable from the start, and the two new lookups answer false before any map exists, whereas IsInReadMap throws while ReadDataMap is null.

In AddItemFromChannelToReadDataMap I pull the GUI item into a local, because it is now needed for the call and for the record. The arguments handed to GetCompareItemFromChannel are the same as before, and ReadDataMap.Add still happens under the same condition, so the contents of the read map do not change. The comment on the null case has to say that the id is now recorded, and the header comment should mention the records and that Initialize resets them.

A test should set up read, written and GUI data with one id that has a counterpart in a channel and one that has none, then call CreateMaps and AddWrittenItemsFromChannelsToReadMap. It should check that each id lands in exactly one record, that a directly read id is in neither, and that IsInReadMap agrees. It should also let two written items lead to the same unresolved id without an exception, check that both records survive TearDown, and confirm that Initialize alone, and CreateMaps alone, leave them empty.

@@ -3,9 +3,10 @@
  * items and error texts. CreateMaps builds the three maps from ReadData, WrittenData and the
  * optional GuiWriteData. The lookup methods use the maps directly, so they throw before CreateMaps
  * and after TearDown, which clears and nulls the maps. AddWrittenItemsFromChannelsToReadMap
- * extends the read map with channel items that exist only in the GUI data. AddToResult puts items,
- * and the owners of bit items, into ResultList while keeping owners unique. Initialize resets the
- * error list and BitsOwner between runs.
+ * extends the read map with channel items that exist only in the GUI data, and records which ids it
+ * could complete that way and which it could not. AddToResult puts items, and the owners of bit
+ * items, into ResultList while keeping owners unique. Initialize resets the error list, BitsOwner
+ * and the channel records between runs.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -47,6 +48,20 @@
         public Dictionary<EDataItem, DataItem> GuiWriteDataMap { get; set; }
 
         /// <summary>
+        /// Items that AddWrittenItemsFromChannelsToReadMap added to the read map, keyed by the id
+        /// they have there. Unlike the maps, this record survives TearDown; it starts over with
+        /// the next Initialize or CreateMaps.
+        /// </summary>
+        public Dictionary<EDataItem, DataItem> ReadItemsFromChannels { get; private set; }
+
+        /// <summary>
+        /// GUI items for which AddWrittenItemsFromChannelsToReadMap found no compare item in the
+        /// read data, keyed by the id that is therefore still missing from the read map. It lives
+        /// as long as ReadItemsFromChannels.
+        /// </summary>
+        public Dictionary<EDataItem, DataItem> GuiItemsWithoutReadItem { get; private set; }
+
+        /// <summary>
         /// Owner items that AddToResult put into the result on behalf of one of their bits, keyed
         /// by owner id; an item whose own id is a key here is not added again at the end of
         /// AddToResult.
@@ -58,6 +73,7 @@
             BitsOwner = new Dictionary<EDataItem, DataItemValueBase>();
             VerifyErrors = new List<string>();
             SupressAddingToResultList = false;
+            ResetChannelRecords();
         }
 
         public void Initialize()
@@ -66,6 +82,15 @@
             // contents.
             VerifyErrors = new List<string>();
             BitsOwner.Clear();
+            ResetChannelRecords();
+        }
+
+        private void ResetChannelRecords()
+        {
+            // New dictionaries rather than Clear, so records taken from an earlier run keep their
+            // contents.
+            ReadItemsFromChannels = new Dictionary<EDataItem, DataItem>();
+            GuiItemsWithoutReadItem = new Dictionary<EDataItem, DataItem>();
         }
 
         public void TearDown()
@@ -106,12 +131,20 @@
         {
             // The GUI map indexer cannot fail here because IsInGuiMap was checked, and Add cannot
             // hit a duplicate because IsInReadMap was false; a null compare item leaves the map
-            // unchanged.
-            DataItem itemToCompare = ReadData.GetCompareItemFromChannel(GuiWriteDataMap[dataItemId_], dataItemId_);
+            // unchanged, and the GUI item is recorded as one without a read item.
+            DataItem guiItem = GuiWriteDataMap[dataItemId_];
+            DataItem itemToCompare = ReadData.GetCompareItemFromChannel(guiItem, dataItemId_);
 
             if (itemToCompare != null)
             {
                 ReadDataMap.Add(dataItemId_, itemToCompare);
+                ReadItemsFromChannels[dataItemId_] = itemToCompare;
+            }
+            else
+            {
+                // The indexer instead of Add, because several written items can lead to the same
+                // id, and without a read map entry it gets here each time.
+                GuiItemsWithoutReadItem[dataItemId_] = guiItem;
             }
         }
 
@@ -169,6 +202,8 @@
         private void CreateReadDataMap()
         {
             ReadDataMap = new Dictionary<EDataItem, DataItem>();
+            // The new map holds only items of ReadData, so the records of the old one are void.
+            ResetChannelRecords();
 
             // Items with the same id overwrite each other, and the last one in the set is kept.
             foreach (DataItem item in ReadData.Items)
@@ -225,6 +260,24 @@
         public bool IsInReadMap(EDataItem dataItemId_)
         {
             return ReadDataMap.ContainsKey(dataItemId_);
+        }
+
+        /// <summary>
+        /// True if the read map got this id from a channel and not directly from the items of
+        /// ReadData. Can also be called before CreateMaps and after TearDown.
+        /// </summary>
+        public bool IsReadItemFromChannel(EDataItem dataItemId_)
+        {
+            return ReadItemsFromChannels.ContainsKey(dataItemId_);
+        }
+
+        /// <summary>
+        /// True if a compare item for this id was looked for in the read data and not found. False
+        /// for an id that was never looked for.
+        /// </summary>
+        public bool IsGuiItemWithoutReadItem(EDataItem dataItemId_)
+        {
+            return GuiItemsWithoutReadItem.ContainsKey(dataItemId_);
         }
 
         public DataItem FindInWrittenMap(EDataItem itemId_)
